Workers with a desired start time do not reliably keep to it. A nightly job that finishes after midnight skips the following night, and one started by hand in the morning loses that evening's run. Frequencies shorter than a day ignore the desired time after the first run and drift by however long each run takes.

Repeat runs should stay on the clock times the desired start time implies, for whole-day frequencies and for those that divide a day evenly, counted from when the run started. Times that pass during a run are skipped. Other frequencies and first-run timing stay as they are.

The next run time comes out of CalculateNextRun, which has a startup half and a half for the run that follows another. I am concerned with the second half. It keeps a fixed clock time only when DesiredStartTime is set and ExecuteFrequencyMins is a multiple of 1440. In every other case it returns the current time plus the frequency.

The whole-day branch builds the desired time on today's date and adds at least one day. "Today" here means the day on which the calculation happens, and RunTask reaches SetNextUpdate only after RunWorkerTask has returned. So the date that matters is the one on which the work ends, although the schedule should belong to the occurrence the run was started for.

Take a daily worker with a desired time of 23:30. It starts on 10 June at 23:30 and finishes on 11 June at 00:20. The present lines place the desired time on 11 June and add one day, which gives 12 June at 23:30. The night of 11 June is never run. If every run crosses midnight, a daily job becomes one that runs every second day, and nothing in the log looks like an error.

The same arithmetic goes wrong in the other direction for a run forced early. With a desired time of 22:00 and a forced run at 10:00 on 10 June, today's 22:00 has not happened yet, but the branch still adds a day and returns 11 June at 22:00. Someone who starts a job by hand in the morning quietly cancels that evening's run.

Frequencies below a day have a different problem. With a desired time of 02:00 and a frequency of 360 minutes, I would expect runs at 02:00, 08:00, 14:00 and 20:00. Because 360 is not a multiple of 1440, the method falls through to now plus the frequency. A run that starts at 08:00:20 and ends at 08:04:00 is followed by one at 14:04:00, and each later run adds its own duration and start delay on top.

All three cases come from the same missing piece: the calculation does not know when the run began. I therefore take the time in RunTask just before the try block and store it in LastRunStarted once the run has got past the cancellation check. A cancelled run leaves the schedule alone today, and storing the value only after that check means it leaves the stored start alone as well.

From that start I find the latest occurrence of the desired time at or before it, and then step forward by the frequency until the result is later than the present moment. For the 23:30 job the occurrence is 10 June at 23:30, and one step gives 11 June at 23:30. For the forced 10:00 run the occurrence is 9 June at 22:00, and one step gives 10 June at 22:00. For the six-hour worker the occurrence is 02:00; 08:00 has already passed, so the answer is 14:00:00.

Stepping past the present moment also settles what happens when a run is longer than its own interval. An hourly worker anchored on the full hour that starts at 08:00 and ends at 09:10 gets 10:00. The 09:00 time is dropped, so there is no immediate catch-up run, which suits a schedule that should never pile up. I do the division on ticks in whole numbers, so that a moment exactly on a slot moves to the following one without any rounding question.

I considered using NextUpdate as the anchor, since it holds the time the run was due. RunTask lets a forced run through whatever NextUpdate says, though, so for forced runs that value does not have to be a real scheduled time. The start of the run is reliable in both cases. The cost is that a forced run of a weekly worker still moves its weekday: forced on a Wednesday at 10:00 with a desired time of 22:00, it next runs on the following Tuesday, where today it lands on the following Wednesday.

Only frequencies that fit the day can keep a fixed set of clock times. 360 divides 1440 evenly, but 420 does not, and anchoring it each day would produce one short gap every night. For such values, and for something like 2160 minutes, I keep now plus the frequency exactly as it is. KeepsDesiredStartTime holds that decision, and the property comments state it so that someone choosing a frequency knows what to expect.

Zero needs care, because the documentation of ExecuteFrequencyMins calls zero or negative deactivated, yet zero passes the present modulo test and gets the desired time a day ahead. Dividing by it would throw. I let multiples of a day through first, which also keeps zero away from the second modulo, and use one day as the interval whenever the frequency is not positive. The result is still a future time, though it may be today's occurrence where the present lines would give tomorrow's.

CalculateNextRun keeps its signature, because subclasses may call it; CheckForProgramUpdates, for one, overrides SetNextUpdate. When no run has happened on the instance, LastRunStarted is null and the current time stands in for it. That covers settings loaded without a stored next run, which now get the next real occurrence of a daily time. In the startup half I only replace the date construction with the shared DesiredTimeOn helper, which uses the same hour, minute and second, so first-run timing does not change.

All of this works on local wall-clock time, as the present code does. When the clocks change, a worker with a short interval can therefore see one gap that is an hour longer or shorter, while its clock times stay right. The result also still has to be later than the current time, so a clock change in the middle of a run does not leave the worker due again and again on an old slot.

A test should pin the midnight crossing, the early forced run, the six-hour alignment, a run that outlasts its interval, and 420 minutes still giving now plus the frequency. The existing test makes a worker due by setting its next run one minute back and calling RunOnDemandWorker, and that keeps working because the due check is untouched. If a test asserts that the gap equals the full frequency for a worker with a desired time, it would have to be checked, since the gap can now be shorter.

@@ -33,7 +33,16 @@
         protected bool NextRunIsForced { get; set; } = false;
 
         /// <summary>
+        /// When the last run that was not cancelled began. Null until this instance has run.
+        /// </summary>
+        protected DateTime? LastRunStarted { get; private set; } = null;
+
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
         /// How many minutes to wait between executing. If zero or negative, this worker is deactivated.
+        /// If a DesiredStartTime is set and this is a whole number of days, or divides a day evenly, the wait is
+        /// counted from the scheduled clock time. Otherwise it is counted from the end of the last run.
         /// </summary>
         public int ExecuteFrequencyMins { get; protected set; }
 
@@ -45,7 +54,8 @@
         /// <summary>
         /// If null, the worker will run for the first time now + StartupDelayMins. If not null, the worker will run for the first time
         /// at the next occurence of the specified time. Default is null. TimeSpans equal or greater than 24 hours are equivilent to hours, minutes, and
-        /// seconds.
+        /// seconds. Later runs stay aligned to this time where ExecuteFrequencyMins allows it, for example 02:00 with a frequency
+        /// of 360 runs at 02:00, 08:00, 14:00 and 20:00.
         /// </summary>
         public TimeSpan? DesiredStartTime { get; set; } = null;
 
@@ -115,7 +125,7 @@
             ForceRunOnServiceStartup = s.ForceRunOnServiceStartup;
 
             // A stored NextRun of null or MinValue is treated as not set, and the time is worked
-            // out again from the loaded frequency.
+            // out again from the loaded frequency and desired start time.
             if (s.NextRun != null && s.NextRun != DateTime.MinValue)
             {
                 NextUpdate = s.NextRun.Value;
@@ -154,9 +164,9 @@
         }
 
         /// <summary>
-        /// Calculates execution time during startup.
-        /// </summary>
-        /// <param name="isStartup"></param>
+        /// Calculates the next execution time, either for the first run or for the run that follows another.
+        /// </summary>
+        /// <param name="isStartup">True for the first run after startup, otherwise false.</param>
         /// <returns></returns>
         protected DateTime CalculateNextRun(bool isStartup)
         {
@@ -166,9 +176,7 @@
                 {
                     if (DesiredStartTime != null)
                     {
-                        // Only the hour, minute and second of DesiredStartTime are used, so any
-                        // day part is ignored.
-                        DateTime next = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DesiredStartTime.Value.Hours, DesiredStartTime.Value.Minutes, DesiredStartTime.Value.Seconds);
+                        DateTime next = DesiredTimeOn(DateTime.Now);
                         Log.Write($"{GetType().Name} Next Update: {next:dd/MM/yy HH:mm:ss}", LogCat.Debug);
                         if (next < DateTime.Now)
                         {
@@ -189,20 +197,54 @@
                 }
 
                 return DateTime.Now.AddMinutes(StartupDelayMins);
-            } else
-            {
-                // A fixed clock time is kept only when the frequency is a whole number of days
-                // (1440 minutes each). Otherwise the next run is now plus the frequency.
-                if (DesiredStartTime != null && ExecuteFrequencyMins % 1440 == 0)
-                {
-                    // Always runs at the same time no matter how long the task takes.
-                    DateTime next = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DesiredStartTime.Value.Hours, DesiredStartTime.Value.Minutes, DesiredStartTime.Value.Seconds);
-                    next = next.AddDays(Math.Max(1, ExecuteFrequencyMins / 1440));
-                    return next;
-                }
-            }
+            }
+
+            // Counted from the start of the last run, so the length of the task does not matter,
+            // even if it ends on the following day.
+            if (DesiredStartTime != null && KeepsDesiredStartTime())
+                return NextScheduledTime(LastRunStarted ?? DateTime.Now);
 
             return DateTime.Now.AddMinutes(ExecuteFrequencyMins);
+        }
+
+        /// <summary>
+        /// True if the frequency gives the same clock times every day it runs: a whole number of days,
+        /// or a part of a day that divides it evenly.
+        /// </summary>
+        private bool KeepsDesiredStartTime()
+        {
+            // Zero also counts as whole days here, which keeps it out of the division below.
+            if (ExecuteFrequencyMins % MinutesPerDay == 0) return true;
+
+            return ExecuteFrequencyMins > 0 && MinutesPerDay % ExecuteFrequencyMins == 0;
+        }
+
+        /// <summary>
+        /// Finds the first scheduled time after now, counting in steps of the frequency from the latest
+        /// occurrence of DesiredStartTime at or before the reference time.
+        /// </summary>
+        private DateTime NextScheduledTime(DateTime reference)
+        {
+            DateTime slot = DesiredTimeOn(reference);
+            if (slot > reference)
+                slot = slot.AddDays(-1);
+
+            // A deactivated worker has no usable frequency, so one day is assumed.
+            int interval = ExecuteFrequencyMins > 0 ? ExecuteFrequencyMins : MinutesPerDay;
+
+            // Scheduled times that passed while the task was running are skipped, not caught up.
+            long passed = Math.Max(0L, (DateTime.Now - slot).Ticks / TimeSpan.FromMinutes(interval).Ticks);
+            return slot.AddMinutes((passed + 1) * interval);
+        }
+
+        /// <summary>
+        /// The desired start time on the given day. Only the hour, minute and second of DesiredStartTime
+        /// are used, so any day part is ignored.
+        /// </summary>
+        private DateTime DesiredTimeOn(DateTime day)
+        {
+            TimeSpan time = DesiredStartTime ?? TimeSpan.Zero;
+            return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, time.Seconds);
         }
 
         public virtual void FirstRun()
@@ -244,6 +286,7 @@
             if (NextRunIsForced == false && NextUpdate > DateTime.Now)
                 return;
             if (cancellationToken.IsCancellationRequested) return;
+            DateTime started = DateTime.Now;
             try
             {
                 RunWorkerTask(cancellationToken);
@@ -256,6 +299,7 @@
             // is tried again.
             if (cancellationToken.IsCancellationRequested) return;
 
+            LastRunStarted = started;
             SetNextUpdate();
 
             // Always mark the next run to be executed on schedule.
@@ -269,7 +313,8 @@
         }
 
         /// <summary>
-        /// Override if required. Defaults to ExecuteFrequencyMins since the last update.
+        /// Override if required. Defaults to the next scheduled clock time if the frequency keeps to DesiredStartTime,
+        /// otherwise to ExecuteFrequencyMins from now.
         /// </summary>
         protected virtual void SetNextUpdate()
         {
